The planner's left and right arrows always move the selected date by exactly one calendar day. In an office that works Monday to Friday, stepping forward from a Friday lands on Saturday and then Sunday, two days on which nobody plans a meeting, before Monday appears. Please let a form that hosts the planner set a SkipWeekends property, available in the designer and off by default, so that the arrows pass over Saturday and Sunday in both directions. Planners that leave it off must step as they do now, and a weekend date assigned directly must still be accepted.

The two arrow handlers are as plain as they can be. buttonRight_Click assigns SelectedDate.AddDays(1) back to SelectedDate, and buttonLeft_Click does the same with -1. Neither looks at which day of the week it lands on, so a weekend costs two extra clicks each time the user crosses it. For a control whose purpose is placing meetings, those are mostly wasted stops, and a host has no setting on the arrows themselves to avoid them.

I want this as an option and not as new fixed behaviour. Some teams do meet on Saturdays, and any form already using the planner expects one click to mean one day. So the property is a bool called SkipWeekends, false unless someone sets it, with DefaultValue(false) so that the designer has no reason to write it out for forms that never touch it. The private field beside _selectedDate starts as false, which matches that attribute.

The rule belongs in the stepping and not in the SelectedDate property. If the property itself refused weekends, a host that deliberately opens the planner on a Saturday would be sent to another day, and reading the value back would give something other than what was assigned. The option is about how the arrows travel, not about which dates are legal. Only the two click handlers go through the new logic, so direct assignment keeps its present meaning.

Both handlers need the same calculation with opposite signs, so I put it in one private method, MoveSelectedDate, which takes the step. It adds the step to the effective date, and while the option is on and the result is a Saturday or Sunday, it adds the step again. Writing the loop twice would invite the two directions to drift apart. The step must not be zero, or the loop would never leave a weekend day, but the only callers pass 1 and -1, and the comment on the method states the requirement.

The walk happens on a local variable and SelectedDate is assigned once, at the end. The tempting alternative is to call the existing one-day step repeatedly until a weekday comes up. That would push Saturday and Sunday through the property on the way to Monday, and since the property probably raises its change event on every new value, a host that loads appointments in response would load three days for one click. A single assignment avoids those intermediate dates altogether.

Take Friday 7 June 2024 as the selected date. Under the present lines the right arrow gives Saturday 8 June, and Monday 10 June takes two more clicks. With SkipWeekends on, the first addition gives 8 June, the loop moves to 9 June and then to 10 June, and it stops there, so one click reaches Monday. With the option off the loop condition is false at once and the result is 8 June, exactly as now.

The other direction mirrors this. From Monday 10 June the left arrow gives Sunday 9 June today; with the option on it passes 9 and 8 June and ends on Friday 7 June. Starting on a weekend also works, because only the destination is tested: from Saturday 8 June the right arrow goes to Monday 10 June and the left arrow to Friday 7 June. Midweek steps are a single day in either mode.

The unset case needs a little care. The field comment says that DateTime.MinValue stands for "not set" and that SelectedDate then reports today's date. I keep reading through the property rather than the field, so a planner with no date still steps from today. The comment in buttonRight_Click claims that the result is then tomorrow, which stops being true on a Friday with the option on, so that explanation moves to the shared method and is worded for both modes.

Turning the option on while a Saturday is selected changes nothing at that moment. The setter only stores the flag, and the next click applies it. I considered moving the date immediately, but a setting that silently changes the selected day would be surprising, and there would be no obvious direction to move in. For the same reason the setter needs no repaint. Weekend means Saturday and Sunday here, whatever the culture; regions with another rest day would need a richer setting, and the property's summary says plainly which days it covers.

A test should pin down the default first: with the option untouched, right from a Friday gives Saturday and left from a Monday gives Sunday. With it on, the same clicks should give Monday and Friday, both Saturday starts should behave as described, and a Wednesday should still move by one day. It should also check that a directly assigned Sunday reads back unchanged with the option on, and that one click across a weekend announces one date change and not three. The handlers are private, so the test probably has to drive them through the toolbar buttons.

@@ -4,7 +4,8 @@
  * the working-time window and the meeting span, and pushes changes to the child controls. The
  * ruler holds the visible hour range, and the canvas is invalidated whenever something it draws
  * changes. BeginUpdate and EndUpdate can be nested, and only the outermost EndUpdate triggers a
- * repaint.
+ * repaint. The arrow buttons move the selected date by one day, or to the nearest weekday in
+ * that direction while SkipWeekends is on.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private DateTime _selectedDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Affects only the arrow buttons; a weekend date can still be assigned to SelectedDate.
+        /// </summary>
+        private bool _skipWeekends = false;
+
         private bool _showWorkingTimeOnly;
 
         private DateTime _meetingStart = DateTime.MinValue;
@@ -138,6 +144,22 @@
             this.SelectedDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Gets or sets whether the arrow buttons pass over Saturdays and Sundays. The selected
+        /// date itself is not moved when this value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipWeekends
+        {
+            get { return _skipWeekends; }
+            set { _skipWeekends = value; }
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public TimeSpan WorkingTimeStart
         {
             get { return _workingTimeStart; }
@@ -316,14 +338,30 @@
 
         private void buttonRight_Click(object sender, EventArgs e)
         {
-            // Steps from the effective date. With no date set, today's date is used, so the result
-            // is tomorrow.
-            this.SelectedDate = this.SelectedDate.AddDays(1);
+            this.MoveSelectedDate(1);
         }
 
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            this.SelectedDate = this.SelectedDate.AddDays(-1);
+            this.MoveSelectedDate(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected date by the given number of days, which must not be zero. While
+        /// SkipWeekends is on, the step is repeated until the date is a weekday.
+        /// </summary>
+        private void MoveSelectedDate(int step)
+        {
+            // Steps from the effective date. With no date set, today's date is used, so a step of
+            // 1 gives tomorrow, or the next weekday when weekends are skipped.
+            DateTime date = this.SelectedDate.AddDays(step);
+            while (_skipWeekends && IsWeekend(date))
+            {
+                date = date.AddDays(step);
+            }
+
+            // Assigned once at the end, so the skipped days are never selected on the way.
+            this.SelectedDate = date;
         }
 
 
